Both mesh builders write out each vertex by hand. The bar graph lists position, texture coordinate and colour line by line for its four corners, and the border repeats the same lines for its outer and inner vertex and tests isInner four times. Correcting one copy and missing another would skew a mesh. Each vertex rule should be stated once per builder, with the resulting meshes unchanged.

In CreateBarGraph, each bar fills v, u and c through nine statements that differ only in whether they take x0 or x1, and whether they take the top or the bottom. In CreateBorder, every outline point produces two vertices, and the position, texture and colour statements are written once for index i * 2 and again for i * 2 + 1. The choice between inside and outside is also spread over four separate isInner tests: two for the distances before the loop and two for the colours inside it. These must agree with each other, yet nothing ties them together.

I want each builder to have one statement per attribute, driven by a small loop over the vertices of a bar or of a pair. For a bar, k runs from 0 to 3; an even k is the left side and a k below 2 is the top, which gives the order top-left, top-right, bottom-left, bottom-right that the quad call relies on. For the border, I put the signed offset along the normal and the colour into two-element arrays ordered outer then inner, so isInner is consulted once for each array and not again per point.

A helper shared by both builders, dividing position by size to get the texture coordinate, is tempting, but it is not equivalent. The bar graph uses a literal -1 at the bottom, while the border divides y by height. With a height of 0 the division would turn that -1 into NaN. So I keep the two rules apart and remove the repetition inside each method.

Take a bar with i = 4, x0 = 6 and x1 = 10, a width of 10 and a height of 4. Today vertices 4 to 7 are (6,0), (10,0), (6,-4), (10,-4), with texture coordinates (0.6,0), (1,0), (0.6,-1), (1,-1); the loop yields the same values at the same indices. For a border point (0,0) with normal (-1,1), a thickness of 2, isInner false and a non-zero fade, the present lines give an outer vertex at (-2,2) in transparent white and an inner one at (0,0) in opaque white. The offsets 2 and 0 with the colours far and white give exactly that. With isInner true, the offsets 0 and -2 give (0,0) and (2,-2), with the second one transparent, again as now.

The inner vertex is now reached by adding a negative offset instead of subtracting a positive one, which can at most change the sign of a zero, and that compares equal. Gui3dMeshBarGraph and Gui3dMeshBorder call these methods, and both signatures stay as they are. A test should pin vertices, texture coordinates, colours and triangles for a graph of two bars, and for a border under both values of isInner with fade on and off, because a swapped pair in either array would be the likeliest slip.

@@ -21,15 +21,14 @@
 				int				i = j * 4;
 				float			x0 = space * j;
 				float			x1 = x0 + space - barSpace;
-				v[i + 0]		= new Vector3(x0, 0);
-				v[i + 1]		= new Vector3(x1, 0);
-				v[i + 2]		= new Vector3(x0, -height);
-				v[i + 3]		= new Vector3(x1, -height);
-				u[i + 0]		= new Vector2(x0 / width, 0);
-				u[i + 1]		= new Vector2(x1 / width, 0);
-				u[i + 2]		= new Vector2(x0 / width, -1);
-				u[i + 3]		= new Vector2(x1 / width, -1);
-				c[i + 0] = c[i + 1] = c[i + 2] = c[i + 3] = Color.white;
+				for(int k = 0; k < 4; k++)
+				{
+					float		x = k % 2 == 0 ? x0 : x1;
+					bool		top = k < 2;
+					v[i + k]	= new Vector3(x, top ? 0 : -height);
+					u[i + k]	= new Vector2(x / width, top ? 0 : -1);
+					c[i + k]	= Color.white;
+				}
 				quad(t, j * 6, i, i + 1, i + 2, i + 3);
 			}
 			return fill(mesh, v, u, c, t);
@@ -71,17 +70,19 @@
 			Vector2[]			u = new Vector2[n * 2];
 			Color[]				c = new Color[n * 2];
 			int[]				t = new int[n * 6];
-			float				outer = isInner ? 0 : thickness;
-			float				inner = isInner ? thickness : 0;
 			Color				far = fade != 0 ? new Color(1, 1, 1, 0) : Color.white;
+			// outer vertex first, then inner; offsets go along the outward normal
+			float[]				offsets = isInner ? new float[] { 0, -thickness } : new float[] { thickness, 0 };
+			Color[]				colors = isInner ? new Color[] { Color.white, far } : new Color[] { far, Color.white };
 			for(int i = 0; i < n; i++)
 			{
-				v[i * 2]		= points[i] + normals[i] * outer;
-				v[i * 2 + 1]	= points[i] - normals[i] * inner;
-				u[i * 2]		= new Vector2(v[i * 2].x / width, v[i * 2].y / height);
-				u[i * 2 + 1]	= new Vector2(v[i * 2 + 1].x / width, v[i * 2 + 1].y / height);
-				c[i * 2]		= isInner ? Color.white : far;
-				c[i * 2 + 1]	= isInner ? far : Color.white;
+				for(int side = 0; side < 2; side++)
+				{
+					int			j = i * 2 + side;
+					v[j]		= points[i] + normals[i] * offsets[side];
+					u[j]		= new Vector2(v[j].x / width, v[j].y / height);
+					c[j]		= colors[side];
+				}
 				int				m = (i + 1) % n;
 				quad(t, i * 6, i * 2, m * 2, i * 2 + 1, m * 2 + 1);
 			}
